When a recovery package holds more than one database file, packing the seed always takes whichever `.db` was written most recently. A stray scratch copy or a later export can silently replace the real seed. Maintainers need a way to say which database in the package to bundle, and to get a clear error if it isn't there. Callers that name nothing should behave exactly as they do now.

`PackSeedIntoProject` collects every `*.db` directly inside the backup folder and throws `InvalidOperationException` if there are none. Otherwise it sorts them by `File.GetLastWriteTimeUtc` and copies the newest one to `Resources/Raw` under `GuidePaths.DatabaseFileName + ".db"`. Recency is the only way to choose. If the package contains both the intended database and a newer leftover, the leftover ends up in the app bundle and nothing warns anyone. The copied file is renamed, so it is hard to notice afterwards which file was picked.

I want an optional third parameter, `databaseFileName`, that defaults to null. Existing callers, including the two-argument calls in the tests and the happy-path pack, keep compiling and keep the newest-file behaviour. The choice of source moves into a small private helper, `SelectSourceDatabase`, placed next to `TryDelete`. With no name it returns the newest file, exactly as today. With a name it looks for a file whose name matches, ignoring case, and throws `InvalidOperationException` if none matches. Failing loudly is better than falling back to the newest file: a caller who names a database has said recency is not good enough, and a silent fallback would bring back the very mistake this guards against.

I also want "main" and "main.db" to mean the same thing, so the helper adds the `.db` extension only when it is missing. The comparison uses `Path.GetFileName` and only sees files directly inside the backup folder, because the search itself is not recursive. A name containing a directory part therefore never matches and throws, which is acceptable. An empty or whitespace-only name counts as "no preference" rather than a lookup for ".db". The empty-package check stays before the selection, so a package with no databases still fails with its existing message whether or not a name is given. The manifest lookup is unchanged.

Take a package with `main.db` written yesterday and `scratch.db` written today. Today the call copies `scratch.db` to `Resources/Raw`. With `databaseFileName` set to "main", it copies `main.db`. With "Main.DB" it copies `main.db` too, because matching ignores case. With "archive", it throws with the message "The recovery package contains no database named 'archive.db'." With no third argument, `scratch.db` is still chosen.

Tests should cover four cases. A package with two databases and a name picks the named one even though it is older. Without a name the newest still wins. A name without the extension resolves. An unknown name throws `InvalidOperationException`. The existing test that expects an exception for a folder with no databases should keep passing unchanged.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Grabs the seed database and manifest from the recovery package, renames the db after the
     /// app's database file name, and drops both into Resources/Raw so a fresh build bundles the real data.
+    /// When <paramref name="databaseFileName"/> is given, that database is packed instead of the newest one.
     /// </summary>
-    public static void PackSeedIntoProject(string mauiProjectDirectory, string backupFolder)
+    public static void PackSeedIntoProject(string mauiProjectDirectory, string backupFolder, string? databaseFileName = null)
     {
         var output = Path.Combine(mauiProjectDirectory, "Resources", "Raw");
         Directory.CreateDirectory(output);
@@ -20,7 +21,7 @@
         if (databases.Length == 0)
             throw new InvalidOperationException("The recovery package contains no database file.");
 
-        var source = databases.OrderByDescending(File.GetLastWriteTimeUtc).First();
+        var source = SelectSourceDatabase(databases, databaseFileName);
         var target = Path.Combine(output, GuidePaths.DatabaseFileName + ".db");
         File.Copy(source, target, overwrite: true);
 
@@ -63,6 +64,26 @@
 
 public static partial class PackagedDataImport
 {
+    /// <summary>
+    /// Picks the database to pack: the named one when a name is given (extension optional, case ignored),
+    /// otherwise the most recently written file in the package.
+    /// </summary>
+    private static string SelectSourceDatabase(string[] databases, string? databaseFileName)
+    {
+        if (string.IsNullOrWhiteSpace(databaseFileName))
+            return databases.OrderByDescending(File.GetLastWriteTimeUtc).First();
+
+        var wanted = databaseFileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase)
+            ? databaseFileName
+            : databaseFileName + ".db";
+
+        var match = databases.FirstOrDefault(path =>
+            string.Equals(Path.GetFileName(path), wanted, StringComparison.OrdinalIgnoreCase));
+
+        return match ?? throw new InvalidOperationException(
+            $"The recovery package contains no database named '{wanted}'.");
+    }
+
     private static void TryDelete(string path)
     {
         try
